The area-to-camera link table can only be set up today. Nothing in its class reads it back. Every caller that wants the cameras linked to one area has to write its own filter on the area id column, pick its own sort, and pull out the camera guids. This repeats knowledge that belongs in the class that owns the column names.

The table definition should also offer a lookup by area. Given an area id, it should return that area's link rows in their display order, and the linked camera guids in the same order. Rows with no guid should be left out of the guid list.

The class has one job. It names nine columns of a link table between areas and cameras, adds them with fixed types in AreaLinkedCameraInfoTableRegist, and passes the table on to the shared init step. The constants are public, so callers can name the columns. But the one question almost everyone asks of a link table is "which cameras belong to this area, and in what order". For that question the class offers nothing. The filter on AcAreaId and the sort on AcOrderNo would have to be written wherever the table is read. Each copy could quote the column differently, compare the short area id differently, or forget the sort.

I want two public methods on the singleton next to AreaLinkedCameraInfoTableInit. The first, GetLinkedRowsByArea, takes the table and a short area id and returns the matching DataRow array sorted by AcOrderNo in ascending order. The second, GetLinkedGuidsByArea, builds on it and returns a List<string> of the AcGuid values in that same order.

The parameter type is short because AC_AREA_ID is added as typeof(short). Callers then pass the value in the column's own type, with no conversion.

For the lookup I use DataTable.Select with a filter expression and a sort string. I choose it over walking dt.Rows by hand and sorting afterwards. Select already knows the column types, so comparing the short column to an integer literal works. It also applies DataViewRowState.CurrentRows by default, so rows already marked as deleted in the table's row state are not returned. A hand-written loop would have to remember that itself.

The filter is built from a private format constant, "{0} = {1}", with the column constant as the first argument. The sort string is a private constant made from AC_ORDER_NO plus " ASC". Both keep the column names tied to the existing public constants and not retyped. I format the area id with CultureInfo.InvariantCulture. A short's default text carries no group separators, but the filter expression parser expects invariant numbers, so the filter does not depend on the machine's culture. That needs a using for System.Globalization. The list needs System.Collections.Generic. Both go beside the existing System.Data using.

I deliberately leave AcDeleteFlg alone. The class fixes the column as a short, but nothing here says which value means deleted. A guess would quietly hide or show rows. The summary says that flagged rows are returned, so the caller decides. For the same reason the guid method does not filter on the flag.

Now the edge cases. An area with no links gives an empty array, and so an empty guid list, not null. Rows whose AcGuid is DBNull are skipped in the guid list, because a link without a camera guid has nothing to report. These rows still appear in GetLinkedRowsByArea. Rows whose AcOrderNo is DBNull sort before the others under an ascending sort, because DataTable treats null as the lowest value. I think that is acceptable, and it shows the missing order plainly. A negative area id produces a filter like "AcAreaId = -3", which the expression parser accepts. If the table has not been passed through AreaLinkedCameraInfoTableRegist first, Select throws because the column does not exist. The summary states that the register step must come first. I add no check of my own, because the exception already names the missing column.

Here is an example. Say the table holds three rows: area 1 with order 2 and guid "b", area 1 with order 1 and guid "a", and area 2 with order 1 and guid "c". Today a caller who wants area 1 gets nothing from this class and must write dt.Select itself. With the new methods, GetLinkedRowsByArea(dt, 1) returns the "a" row and then the "b" row. GetLinkedGuidsByArea(dt, 1) returns the list "a", "b". GetLinkedGuidsByArea(dt, 5) returns an empty list.

Nothing else in the class changes. The columns, their order and types, the register and init methods, and the hand-off to xCommonTable.Instance.dTableInit all stay as they are. The new methods only read the table. The header comment at the top describes only the register step, so I extend it to mention the lookup and keep it accurate.

A test should fill a registered table with rows out of order across two areas. It should check that the row method returns only the requested area, ordered by AcOrderNo. It should check that a row in Deleted row state is excluded, that a row with a DBNull guid appears among the rows but not in the guid list, and that an unknown area gives an empty result.

@@ -3,10 +3,14 @@
  * caller supplies. Callers take the shared instance from Instance and call
  * AreaLinkedCameraInfoTableRegist once on an empty table. That call adds nine typed columns named
  * by the constants below and then hands the table to xCommonTable.Instance.dTableInit.
+ * Once registered, the table can be read back per area: GetLinkedRowsByArea returns the link
+ * rows of one area sorted by AcOrderNo, and GetLinkedGuidsByArea returns their camera guids.
  */
 namespace ASF900Startup.Utilities.DataTableUnit
 {
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
 
 
@@ -38,6 +42,9 @@
         public const string AC_UPDATE_USER = "AcUpdateUser";
         public const string AC_UPDATE_TIME = "AcUpdateTime";
 
+        private const string AREA_FILTER_FORMAT = "{0} = {1}";
+        private const string ORDER_SORT = AC_ORDER_NO + " ASC";
+
         /// <summary>
         /// Adding the same columns twice to one table throws DuplicateNameException, so this runs
         /// once per table.
@@ -68,6 +75,38 @@
             this.commonTableInit(dt);
         }
 
+        /// <summary>
+        /// Returns the link rows of one area, sorted by AcOrderNo in ascending order.
+        /// Rows flagged in AcDeleteFlg are returned as well; the caller decides what to do with them.
+        /// The table must have been set up by AreaLinkedCameraInfoTableRegist first.
+        /// </summary>
+        public DataRow[] GetLinkedRowsByArea(DataTable dt, short areaId)
+        {
+            string filter = string.Format(CultureInfo.InvariantCulture, AREA_FILTER_FORMAT, AC_AREA_ID, areaId);
+
+            return (dt.Select(filter, ORDER_SORT));
+        }
+
+        /// <summary>
+        /// Returns the AcGuid values of one area in AcOrderNo order. Rows without a guid are skipped.
+        /// </summary>
+        public List<string> GetLinkedGuidsByArea(DataTable dt, short areaId)
+        {
+            List<string> guids = new List<string>();
+
+            foreach (DataRow row in this.GetLinkedRowsByArea(dt, areaId))
+            {
+                if (row.IsNull(AC_GUID))
+                {
+                    continue;
+                }
+
+                guids.Add((string)row[AC_GUID]);
+            }
+
+            return (guids);
+        }
+
 
         //----------------共通-----------------------//
         private void commonTableInit(DataTable dTable)
